A tagged stat row reads the player's value once, when it is set up, and then goes stale while the overview stays open. Let a row optionally update its value periodically, configurable per prefab and off by default, so players see current numbers. Plain name-and-number rows must stay as they are.

When a tagged row is initialised, it writes GetValueFromStat(player, statTag) into statValue.text and nothing touches that text again. The tag itself is only a parameter, so once Init returns the row has the resolved stat and display type but not everything the formatting call needs. If the player's value moves while the row is on screen, the text keeps the old number until someone calls Init again.

The stat panel could call Init repeatedly with stats[i], but that would redo the name lookup and tag resolution each time and put timing into every panel that wants live rows. The row already knows how to format its own value, so I prefer a public interval in seconds on the component, with zero meaning off, plus a remembered tag. Existing prefabs get zero and keep the value from Init. I use unscaled time so that a paused or slowed game does not freeze the display.

Take an interval of 2 and a row initialised at unscaled time 10 with a stat of 120. If the stat becomes 135 at time 11, the present row keeps the text made from 120 indefinitely. With the interval, the first frame at or after time 12 formats 135 instead. With an interval of 0, the row still shows the text made from 120, as today.

A row that is reused through the plain Init must not have its number overwritten by an earlier stat, so that path clears stat, which is also what the periodic read checks first. A missing current player during a re-read leaves the last text in place and tries again after the next interval. The stat resolved by Init is reused, so switching to a different player probably still calls for a fresh Init. Tests should pin the zero default, the 120 to 135 case and a tagged row reused as a plain one.

@@ -19,6 +19,10 @@
     public Text statValue;
     private Stat stat;
     private FacilityOverviewStatDisplayType displayType;
+    // Seconds between re-reads of a tagged stat. Zero keeps the value read by Init.
+    public float refreshInterval = 0f;
+    private FacilityOverviewStat currentTag;
+    private float nextRefresh;
 
     /// <summary>
     /// Localization key whose entry is appended to every per-minute value.
@@ -30,6 +34,8 @@
     {
         statName.text = name;
         statValue.text = value.ToString();
+        // A plain row has no stat to read again.
+        stat = null;
     }
 
     public void Init(FacilityOverviewStat statTag)
@@ -56,6 +62,23 @@
         // entry.
         statName.text = string.IsNullOrEmpty(statTag.GetNameOverrideTag()) ? LanguageContext.GetServerLanguageEntry(stat.GetName()) : LanguageContext.GetScriptLanguageEntry(statTag.GetNameOverrideTag()); ;
         statValue.text = GetValueFromStat(player, statTag);
+        currentTag = statTag;
+        nextRefresh = Time.unscaledTime + refreshInterval;
+    }
+
+    private void Update()
+    {
+        if (stat == null || refreshInterval <= 0f || Time.unscaledTime < nextRefresh)
+        {
+            return;
+        }
+
+        nextRefresh = Time.unscaledTime + refreshInterval;
+        Player player = Player.GetCurrentPlayer();
+        if (player != null)
+        {
+            statValue.text = GetValueFromStat(player, currentTag);
+        }
     }
 
     private string GetValueFromStat(Player player, FacilityOverviewStat statTag)
